The triangle can be split around a new vertex, either inside it or on one of its edges. Nothing in the class says which case a point is in. SplitInside only keeps the parent's winding when the point is strictly inside. SplitOnEdge needs the right edge number. Today every caller has to work this out with its own geometry.

The triangle should classify a 2D point against itself as outside, inside, on a given edge, or on a given vertex. The test should take a distance tolerance, work for either winding, and be usable with vertices looked up by list position or by id.

The class already knows how to split itself. SplitInside fans the triangle around a vertex P into (v0, v1, P), (P, v1, v2) and (v0, P, v2). SplitOnEdge builds the same three triangles and drops the one lying along the chosen edge. Both take the decision as given. SplitInside's own summary says each child keeps the parent's winding when P lies strictly inside. SplitOnEdge trusts that edgeIndex names the edge P is on. Nothing in this type can check either claim, so the geometric test that picks the right split lives somewhere else, or is skipped.

I know of one insertion path that derives the edge through GetEdgeIndex from an edgeKey it already holds. That works when the edge is known for topological reasons, such as a shape point inserted into a known edge. It does not help when all that is known is a coordinate and a candidate triangle. In that case the caller must compute orientations by hand. That means duplicating vertex-order conventions that belong to this class: edge i runs from vertex i to vertex (i + 1) % 3, as in getEdge and getEdgeKey.

So I want a classification method on the triangle itself. It returns one of outside, inside, on edge or on vertex. Through an out parameter it also reports the element concerned. For on-edge that is the edge number 0, 1 or 2, exactly what SplitOnEdge expects. For on-vertex it is the local vertex number, the same numbering vertexIndex uses. In every other case it is -1. An enum is clearer than packing this into magic integers. The enum goes in the same namespace, named in the existing lowercase-s style as sDtmPointLocation.

Vertex coordinates come from two kinds of collection in this class: a List indexed by position and a Dictionary keyed by id, as the two GetCentroid2D overloads show. The centroid code is duplicated wholesale between those overloads. I do not want a third copy of the geometry. Each public LocatePoint2D overload only fetches the three vertices and passes plain coordinates to one private static routine. That routine cannot then depend on which collection was used. Each overload sits next to the centroid overload for the same collection, so the pairing stays obvious.

For the test itself I use the 2D cross product Cross2D(a, b, p) = (bx - ax)(py - ay) - (by - ay)(px - ax). It is positive when p lies to the left of a→b. Applied to the triangle's own three vertices it gives twice the signed area, and its sign tells me the winding. I do not reuse isClockwise. It is tied to the List overload through a ref parameter, and its zero-area case counts as clockwise, which is the wrong answer for a containment test. Multiplying each edge's cross product by the sign of the area makes "positive" mean "on the triangle's side" for either winding. Dividing by the edge length turns it into a true distance, so the tolerance can be a plain distance in coordinate units, not an area that scales with edge length.

The order of checks matters. Vertices are tested first, by Euclidean distance to each corner. Otherwise a point sitting on a corner is within tolerance of two edge lines and would be reported on whichever edge came first. A split on that edge would insert a vertex on top of an existing one. Next, any edge distance below -tolerance means the point is outside, and the routine returns at once with elementIndex still -1. Among the edges within tolerance, the one with the smallest absolute distance wins, so the reported edge is stable even with a generous tolerance. If no edge qualifies, the point is inside.

A zero-area triangle is a real edge case. Its edges have no meaningful inward side, and neither split would produce valid triangles. I report it as outside with index -1. That matches the spirit of GetCentroid2D, which also special-cases zero area, only here the safe answer is "do not split". The area is exactly zero only in the degenerate case, so the length division never sees a zero-length edge: a triangle with non-zero area has no coincident vertices.

A negative tolerance would make exact-on-edge points impossible to report and could classify a point on the edge as outside. I clamp it with Math.Max(tolerance, 0.0). With a tolerance of exactly zero, only points whose distance is exactly zero count as on an edge or vertex, which is the natural meaning. Math.Sqrt and Math.Max need the System namespace, which the file does not import yet, so the using list gains it.

Take the triangle (0,0), (4,0), (0,4) and the point (2,0) with tolerance 0. Today the class offers no answer, and a caller that assumed "inside" would call SplitInside. Its first child (v0, v1, P) would then be (0,0), (4,0), (2,0), a flat triangle. With the new routine, twice the signed area is 4·4 − 0 = 16, so the sign is positive. No vertex is at distance 0. Edge 0 gives a cross product of 0, so distance 0. Edge 1 gives 8 over a length of √32, about 1.41. Edge 2 gives 8 over 4, so 2. The result is on-edge with index 0, and SplitOnEdge(0, …) then keeps (P, v1, v2) and (v0, P, v2), exactly the two non-degenerate halves.

For the same triangle and the point (1,1), the three distances are 1, about 1.41 and 1. All are positive and beyond the tolerance, so the result is inside with index -1, and SplitInside is correct. The point (-0.5, 0) with tolerance 0.1 is at 0.5 from vertex 0, so it is not on that vertex. Edge 0 puts it on the line, but edge 2 gives −2/4 = −0.5, below −0.1. The point is therefore outside, even though it is collinear with an edge. That is the case a naive "distance to the edge line" check would misreport. The point (−0.05, 0) with the same tolerance is within 0.1 of vertex 0 and comes back as on-vertex with index 0.

If the triangle is stored clockwise, for example (0,0), (0,4), (4,0), the area sign flips to negative. Every edge distance is multiplied by −1, so the same points get the same classification. Only the edge numbers follow this triangle's own vertex order, which is what SplitOnEdge needs.

Nothing existing changes behaviour. The split methods, centroid overloads, winding helpers and FindCommonEdges are untouched apart from their comments. Those comments now point to the classification: the header explains how it picks between the splits, vertexIndex notes that on-vertex indices use its numbering, SplitInside names the inside result as the way to meet its precondition, and SplitOnEdge names the on-edge result as the source of its edge number. The subclass used for building meshes inherits the new method without needing anything.

Tests should pin down several things, each with both lookup overloads giving the same answer. A strictly interior point must give inside with index -1. A point at each edge midpoint must give on-edge with the matching number 0, 1 or 2. Each corner must give on-vertex with the matching local number. Collinear points beyond an edge's ends, and points just outside within and beyond the tolerance, must be handled correctly. Reversing the triangle with reverseDirection must keep inside and outside unchanged while edge numbers follow the new order. A zero-area triangle must give outside, and a negative tolerance must behave like zero.

@@ -4,12 +4,29 @@
  * is v1-v2 and 2 is v2-v0. Vertex coordinates come from a collection the caller passes in, by list
  * position or by id depending on the overload. fixDirection tests the winding and can flip it.
  * SplitInside and SplitOnEdge build new triangles whose ids start at a value the caller chooses,
- * and they leave this triangle unchanged.
+ * and they leave this triangle unchanged. LocatePoint2D tells a caller whether a point lies
+ * inside, on an edge, on a vertex or outside, which decides between the two split methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValriLix.Dtm
 {
+    /// <summary>
+    /// Where a point lies relative to a triangle, as reported by sDtmTriangleL.LocatePoint2D.
+    /// </summary>
+    public enum sDtmPointLocation
+    {
+        /// <summary>Outside the triangle, or the triangle has zero area.</summary>
+        Outside,
+        /// <summary>Inside, farther than the tolerance from every edge and vertex.</summary>
+        Inside,
+        /// <summary>On an edge away from its end vertices; the index is the edge number.</summary>
+        OnEdge,
+        /// <summary>On a vertex; the index is the local vertex number 0, 1 or 2.</summary>
+        OnVertex
+    }
+
     public class sDtmTriangleL : IUniqueId<int>
     {
         public int v0;
@@ -33,7 +50,8 @@
         }
         /// <summary>
         /// Maps 1 to v1, 2 to v2 and every other value to v0. Loops that read i + 1 therefore wrap
-        /// from the third vertex (asking for 3) back to v0.
+        /// from the third vertex (asking for 3) back to v0. LocatePoint2D reports OnVertex with
+        /// the same local numbering.
         /// </summary>
         public int vertexIndex(int index)
         {
@@ -167,6 +185,20 @@
         }
 
         /// <summary>
+        /// Classifies the point (x, y) against this triangle in 2D, looking vertices up by id.
+        /// elementIndex receives the edge number for OnEdge, the local vertex number for OnVertex
+        /// and -1 otherwise. tolerance is a distance in the same units as the coordinates; a
+        /// negative value is treated as zero. Works for either winding.
+        /// </summary>
+        public sDtmPointLocation LocatePoint2D(double x, double y, double tolerance, Dictionary<int, sDtmVertexL> VertexListRef, out int elementIndex)
+        {
+            sDtmVertexL p0 = VertexListRef[this.v0];
+            sDtmVertexL p1 = VertexListRef[this.v1];
+            sDtmVertexL p2 = VertexListRef[this.v2];
+            return ClassifyPoint(p0.x, p0.y, p1.x, p1.y, p2.x, p2.y, x, y, tolerance, out elementIndex);
+        }
+
+        /// <summary>
         /// Same computation as the dictionary overload, but vertices are looked up by list position
         /// instead of by id.
         /// </summary>
@@ -206,10 +238,23 @@
         }
 
         /// <summary>
+        /// Same classification as the dictionary overload of LocatePoint2D, but vertices are looked
+        /// up by list position instead of by id.
+        /// </summary>
+        public sDtmPointLocation LocatePoint2D(double x, double y, double tolerance, List<sDtmVertexL> VertexListRef, out int elementIndex)
+        {
+            sDtmVertexL p0 = VertexListRef[this.v0];
+            sDtmVertexL p1 = VertexListRef[this.v1];
+            sDtmVertexL p2 = VertexListRef[this.v2];
+            return ClassifyPoint(p0.x, p0.y, p1.x, p1.y, p2.x, p2.y, x, y, tolerance, out elementIndex);
+        }
+
+        /// <summary>
         /// Fans the triangle around the new vertex P as (v0, v1, P), (P, v1, v2) and (v0, P, v2),
         /// with ids newTriIndex, +1 and +2. Each child copies the active flag, and each keeps the
-        /// parent's winding when P lies strictly inside. The caller must remove the parent and
-        /// store the three children.
+        /// parent's winding when P lies strictly inside, which LocatePoint2D reports as Inside.
+        /// For OnEdge use SplitOnEdge instead; for OnVertex no split is needed. The caller must
+        /// remove the parent and store the three children.
         /// </summary>
         public sDtmTriangleL[] SplitInside(int vertexIndex, int newTriIndex)
         {
@@ -248,7 +293,8 @@
         /// Builds the same three fan triangles as SplitInside, then drops the one that lies along
         /// the split edge, which would be flat. Edge 0 keeps the second and third, edge 1 keeps the
         /// first and third, and any other index keeps the first and second. The two kept triangles
-        /// get ids newTriIndex and newTriIndex + 1.
+        /// get ids newTriIndex and newTriIndex + 1. The edge number LocatePoint2D reports with
+        /// OnEdge is the edgeIndex to pass here.
         /// </summary>
         public sDtmTriangleL[] SplitOnEdge(int edgeIndex, int vertexIndex, int newTriIndex)
         {
@@ -297,6 +343,69 @@
                 sDtmTriangleL[] resultArray = { newTrig0, newTrig1 };
                 return resultArray;
             }
+        }
+
+        /// <summary>
+        /// Twice the signed area of (a, b, p): positive when p lies to the left of a to b.
+        /// </summary>
+        private static double Cross2D(double ax, double ay, double bx, double by, double px, double py)
+        {
+            return (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+        }
+
+        /// <summary>
+        /// Shared body of both LocatePoint2D overloads, working on plain coordinates.
+        /// </summary>
+        private static sDtmPointLocation ClassifyPoint(double x0, double y0, double x1, double y1,
+            double x2, double y2, double px, double py, double tolerance, out int elementIndex)
+        {
+            elementIndex = -1;
+            double tol = Math.Max(tolerance, 0.0);
+            double area2 = Cross2D(x0, y0, x1, y1, x2, y2);
+            // A zero-area triangle has no inside and no usable edge side.
+            if (area2 == 0) return sDtmPointLocation.Outside;
+
+            double[] vx = { x0, x1, x2 };
+            double[] vy = { y0, y1, y2 };
+
+            // Vertices first, so a point on a corner is not reported on one of the two edges
+            // that meet there.
+            for (int i = 0; i < 3; i++)
+            {
+                double dx = px - vx[i];
+                double dy = py - vy[i];
+                if (Math.Sqrt(dx * dx + dy * dy) <= tol)
+                {
+                    elementIndex = i;
+                    return sDtmPointLocation.OnVertex;
+                }
+            }
+
+            // Signed distance to each edge line, positive on the triangle's side whatever the
+            // winding. Edge i runs from vertex i to vertex (i + 1) % 3, as in getEdge.
+            double sign = area2 > 0 ? 1.0 : -1.0;
+            int nearestEdge = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3;
+                double ex = vx[j] - vx[i];
+                double ey = vy[j] - vy[i];
+                double length = Math.Sqrt(ex * ex + ey * ey);
+                double distance = sign * Cross2D(vx[i], vy[i], vx[j], vy[j], px, py) / length;
+                if (distance < -tol) return sDtmPointLocation.Outside;
+                if (distance <= tol && Math.Abs(distance) < nearestDistance)
+                {
+                    nearestDistance = Math.Abs(distance);
+                    nearestEdge = i;
+                }
+            }
+            if (nearestEdge >= 0)
+            {
+                elementIndex = nearestEdge;
+                return sDtmPointLocation.OnEdge;
+            }
+            return sDtmPointLocation.Inside;
         }
 
         /// <summary>
